In ResidentWorker, the rules for what happens when taking a task fails are spelled out twice, once for the normal loop and once for draining leftovers. Most of the catch bodies are copies of each other, so the few real differences between the two phases are hard to see and easy to break. Both loops also repeat their take call. Please simplify this so the failure rules live in one place and the phase differences are plain to read. Statuses, logging, hook calls, rethrowing of critical exceptions and the remaining-task count must all stay as they are.

The worker thread has two phases. The first blocks in Take and handles tasks until something ends it; the second drains what is left with a non-blocking TryTake. Each phase has its own step method with its own list of catch clauses, and each list says the same few things again: record the exception, choose a status, call OnWorkingThreadTakeTaskException. The main step has four clauses and so does the draining one.

Reading them side by side, I find only a handful of facts that differ. In the main step a cancellation is normal: it gives Cancel, with no record and no hook call. In the drain there is no such clause, so an OperationCanceledException falls to the general one and gives ExceptionAborted. In the main step only ObjectDisposedException aborts, and every other absorbed failure leaves ContinuingHandle. In the drain every absorbed failure aborts.

There is one more difference that is easy to miss. The general clauses ask ExceptionHelper.IsCritialException and rethrow if it says yes, but the named clauses never ask. ObjectDisposedException and InvalidOperationException are absorbed unconditionally in both steps. ArgumentOutOfRangeException is absorbed unconditionally only in the drain; in the main step it reaches the general clause and is subject to the critical check.

The tempting simplification is to drop the named clauses in the drain and let the general one take everything, since the bodies otherwise match. That is only equivalent if the critical check answers no for those types. It probably does, but that decision belongs to ExceptionHelper, and I do not want a cleanup to depend on it. I keep the exemption and make it a named condition, so it becomes visible instead of being implied by the order of clauses.

So I put the whole decision in one private method, SettleTakeTaskException, which gets the exception and a flag saying whether the worker is handling remaining tasks. It sets the status and returns false only when the exception is critical. Each step then needs one catch clause that calls it and rethrows on false. The rethrow has to stay in the catch clause, because a bare throw is legal only there and it is what keeps the original stack trace.

Exception filters could express the same conditions on the clauses themselves, but they need a newer language level than the plain style around here suggests, and they would still leave two lists. Folding both steps into one method with a flag is another option. I decide against it because Take with a token and TryTake with an empty result really are different operations; only their failure handling is shared.

The order inside the shared method matters. Cancellation in the main phase is tested first and returns before anything is recorded. Then comes the record, then the critical check, then the status, then the hook. That is the sequence the clauses follow today, including the detail that a critical exception is recorded before it is rethrown. Since ObjectDisposedException derives from InvalidOperationException, a single type test covers both for the exemption, while the abort rule still tests for the disposed case on its own.

I keep the status as an out parameter rather than turning it into the return value. An out argument writes straight into the caller's variable, so if OnWorkingThreadTakeTaskException itself throws, the thread's main method already holds ExceptionAborted. The comment at the main loop says the last value is what OnLeaveWorkingThread receives. With a plain returned status that value would be lost on such a throw, and the exit status would change quietly.

The loops are the other repetition. Each makes a first call, then tests for ContinuingHandle, then makes the same call again in the body. I let the steps return whether their status is ContinuingHandle, so the call can sit in the while condition. The drain body then does nothing but count, and the main body is empty, with a comment saying why. This also respects the existing note about avoiding break.

The count deserves a check. With two tasks left and no failures, the present code calls once, counts 1, calls again, counts 2, calls a third time, gets Finished and stops with 2. In the new form the condition is true twice, the body counts to 2, and the third call returns false. If a critical exception escapes from a call, neither form counts that call, because the increment comes only after a call has returned.

Take an InvalidOperationException from Take, which happens when the collection is complete for adding and empty. Today the main step records it, leaves ContinuingHandle and calls the hook, and the loop takes again. In the shared method the flag is false, the cancellation test fails, the exemption holds, the abort condition is false, and the hook runs with the status still ContinuingHandle, so the step returns true. The same exception in the drain gives ExceptionAborted before and after. I am not changing the main loop's decision to go on, even if it could be questioned, because that would be a change of behaviour.

Now take an OperationCanceledException that escapes from the OnTaskHandled call in the catch of HandleTaskWithExceptionHandling. During the main phase it gives Cancel silently, both today and with the shared method. During the drain it is recorded, put through the critical check and, if absorbed, gives ExceptionAborted plus a hook call. The flag in the first condition is what keeps these two results apart, and it is the most likely thing for a later reader to simplify wrongly, so I leave a comment there.

One small typing point: the named clauses pass ExceptionLogger.RecordInfo a more specific static type than Exception, whereas the shared method always passes Exception. The general clauses already call it that way, so it compiles. An overload that treats a specific type differently is unlikely, but worth a quick check.

A test should pin the table of outcomes, using a subclass whose OnTaskHandled override throws a chosen exception. In the main phase, cancellation should end with Cancel and no hook call, a disposed exception with ExceptionAborted and one hook call, and an invalid operation should let the next task be handled. In the drain, each of these should stop further handling after one hook call. A last case should make the exception hook throw after a disposed exception and confirm that the exit status is still ExceptionAborted. Nothing public or protected changes its signature, so subclasses and callers need no work.

@@ -507,13 +507,12 @@
                 this.OnEnterWorkingThread();
 
                 // 为控制循环结构，尽量不要写 break 语句
-                this.TakeAndHandleTask(consumingTasks, cancellation, out status);
                 // Only ContinuingHandle keeps the loop going. Cancel, caused by Deactivate's
                 // cancel, and ExceptionAborted, caused by a disposed collection or token, end it;
                 // the last value is what OnLeaveWorkingThread later receives.
-                while ((status == TakeAndHandleTaskStatus.ContinuingHandle))
-                {
-                    this.TakeAndHandleTask(consumingTasks, cancellation, out status);
+                while (this.TakeAndHandleTask(consumingTasks, cancellation, out status))
+                {
+                    // The step both takes and handles the task, so nothing is left to do here.
                 }
 
                 this.OnWorkingThreadHandlingRemainingTasks();
@@ -522,11 +521,9 @@
                 // HandleTask receives an already cancelled token for each of them. For example,
                 // with three tasks left, calls one to three succeed, remainingTaskCount reaches 3,
                 // and the fourth TryTake finds the collection empty and returns Finished.
-                this.TakeAndHandleRemainingTask(consumingTasks, cancellation, out handleRemainingTaskStatus);
-                while ((handleRemainingTaskStatus == TakeAndHandleTaskStatus.ContinuingHandle))
+                while (this.TakeAndHandleRemainingTask(consumingTasks, cancellation, out handleRemainingTaskStatus))
                 {
                     remainingTaskCount ++;
-                    this.TakeAndHandleRemainingTask(consumingTasks, cancellation, out handleRemainingTaskStatus);
                 }
             }
             finally
@@ -573,8 +570,9 @@
 
         /// <summary>
         /// 由工作线程击发
-        /// </summary>
-        private void TakeAndHandleTask(BlockingCollection<TTask> consumingTasks, CancellationTokenSource cancellation, out TakeAndHandleTaskStatus status)
+        /// Returns true while status is ContinuingHandle, that is, while the main loop goes on.
+        /// </summary>
+        private bool TakeAndHandleTask(BlockingCollection<TTask> consumingTasks, CancellationTokenSource cancellation, out TakeAndHandleTaskStatus status)
         {
             status = TakeAndHandleTaskStatus.ContinuingHandle;
 
@@ -583,50 +581,26 @@
                 // Blocks until a task arrives or the activation's token is cancelled.
                 TTask task = consumingTasks.Take(cancellation.Token);
 
-                status = TakeAndHandleTaskStatus.ContinuingHandle;
                 this.HandleTaskWithExceptionHandling(task, cancellation);
             }
-            catch (OperationCanceledException)
-            {
-                status = TakeAndHandleTaskStatus.Cancel; // 取消属于正常情况
-            }
-            catch (ObjectDisposedException exception)
-            {
-                ExceptionLogger.RecordInfo(exception);
-                status = TakeAndHandleTaskStatus.ExceptionAborted; // 集合已释放，工作线程应退出。注意这是异常情况
-                this.OnWorkingThreadTakeTaskException(exception);
-            }
-            catch (InvalidOperationException exception)
-            {
-                // 对象没有被释放过，这说明Take出了问题
-                ExceptionLogger.RecordInfo(exception);
-
-                // Status stays ContinuingHandle here, so the main loop calls Take again.
-                // BlockingCollection.Take throws InvalidOperationException when the collection is
-                // marked complete for adding and is empty.
-                this.OnWorkingThreadTakeTaskException(exception);
-            }
             catch (Exception exception)
             {
                 // HandleTaskWithExceptionHandling absorbs non-critical handler failures, so
-                // exceptions reaching these catches mostly come from Take or from OnTaskHandled.
-                // Non-critical ones leave the status ContinuingHandle; critical ones are rethrown
-                // and end the thread.
-                ExceptionLogger.RecordInfo(exception);
-
-                if(ExceptionHelper.IsCritialException(exception))
+                // exceptions reaching this catch mostly come from Take or from OnTaskHandled.
+                if (this.SettleTakeTaskException(exception, false, out status) == false)
                 {
                     throw;
                 }
-
-                this.OnWorkingThreadTakeTaskException(exception);
-            }
+            }
+
+            return status == TakeAndHandleTaskStatus.ContinuingHandle;
         }
 
         /// <summary>
         /// 由工作线程击发
-        /// </summary>
-        private void TakeAndHandleRemainingTask(BlockingCollection<TTask> consumingTasks, CancellationTokenSource cancellation, out TakeAndHandleTaskStatus status)
+        /// Returns true while status is ContinuingHandle, that is, while the drain goes on.
+        /// </summary>
+        private bool TakeAndHandleRemainingTask(BlockingCollection<TTask> consumingTasks, CancellationTokenSource cancellation, out TakeAndHandleTaskStatus status)
         {
             status = TakeAndHandleTaskStatus.ContinuingHandle;
 
@@ -639,44 +613,22 @@
                 if(success == false)
                 {
                     status = TakeAndHandleTaskStatus.Finished;
-                    return;
-                }
-
-                status = TakeAndHandleTaskStatus.ContinuingHandle;
+                    return false;
+                }
+
                 this.HandleTaskWithExceptionHandling(task, cancellation);
             }
-            catch (ObjectDisposedException exception)
-            {
-                ExceptionLogger.RecordInfo(exception);
-                status = TakeAndHandleTaskStatus.ExceptionAborted; // 集合已释放，工作线程应退出。注意这是异常情况
-                this.OnWorkingThreadTakeTaskException(exception);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                ExceptionLogger.RecordInfo(exception);
-                status = TakeAndHandleTaskStatus.ExceptionAborted; // 基本可以认为集合已释放，工作线程应退出。注意这是异常情况
-                this.OnWorkingThreadTakeTaskException(exception);
-            }
-            catch (InvalidOperationException exception)
-            {
-                ExceptionLogger.RecordInfo(exception);
-                status = TakeAndHandleTaskStatus.ExceptionAborted; // 基本可以认为集合已释放，工作线程应退出。注意这是异常情况
-                this.OnWorkingThreadTakeTaskException(exception);
-            }
             catch (Exception exception)
             {
-                // Unlike the main loop, every non-critical exception here sets ExceptionAborted,
+                // Unlike the main loop, every absorbed exception here sets ExceptionAborted,
                 // so the drain stops after the first failing call.
-                ExceptionLogger.RecordInfo(exception);
-
-                if(ExceptionHelper.IsCritialException(exception))
+                if (this.SettleTakeTaskException(exception, true, out status) == false)
                 {
                     throw;
                 }
-
-                status = TakeAndHandleTaskStatus.ExceptionAborted; // 涉及到非预期异常仍应考虑退出
-                this.OnWorkingThreadTakeTaskException(exception);
-            }
+            }
+
+            return status == TakeAndHandleTaskStatus.ContinuingHandle;
         }
         
         /// <summary>
@@ -704,6 +656,48 @@
 
                 this.OnTaskHandled(task, cancellation, exception);
             }
+        }
+
+        /// <summary>
+        /// Decides how a failed step ends, for the main loop and, with handlingRemainingTasks true,
+        /// for the drain. Returns false for a critical exception, which the calling catch must
+        /// rethrow; otherwise the exception is absorbed and status holds the result of the step.
+        /// </summary>
+        private bool SettleTakeTaskException(Exception exception, bool handlingRemainingTasks, out TakeAndHandleTaskStatus status)
+        {
+            status = TakeAndHandleTaskStatus.ContinuingHandle;
+
+            // Only the main loop waits on the token; in the drain a cancellation is a failure like
+            // any other.
+            if (handlingRemainingTasks == false && exception is OperationCanceledException)
+            {
+                status = TakeAndHandleTaskStatus.Cancel; // 取消属于正常情况
+                return true;
+            }
+
+            ExceptionLogger.RecordInfo(exception);
+
+            // Failures of the collection itself are absorbed without the critical check.
+            // InvalidOperationException includes ObjectDisposedException; Take also throws it when
+            // the collection is marked complete for adding and is empty.
+            bool isCollectionFailure = exception is InvalidOperationException
+                || (handlingRemainingTasks && exception is ArgumentOutOfRangeException);
+            if (isCollectionFailure == false && ExceptionHelper.IsCritialException(exception))
+            {
+                return false;
+            }
+
+            // The main loop gives up only when the collection or token is disposed and otherwise
+            // calls Take again; the drain gives up on any failure.
+            if (handlingRemainingTasks || exception is ObjectDisposedException)
+            {
+                status = TakeAndHandleTaskStatus.ExceptionAborted; // 工作线程应退出。注意这是异常情况
+            }
+
+            // The status is set before the hook runs, so it reaches the caller even if the hook
+            // throws.
+            this.OnWorkingThreadTakeTaskException(exception);
+            return true;
         }
 
         #endregion
